Once the first click of a reference measurement is set in the bitmap dialog, the only way out is to click a second time, and that overwrites the lengths measured before. Loading another file ends the measurement too, but leaves the half-drawn red line on the image.

Please let the user abandon a started measurement with Escape or with a right click over the image area. The line should return to where it was before the first click, and the stored lengths should stay untouched. Loading a file mid-measurement should put the line back as well. When nothing is being measured, both inputs should behave as they do today.

The measurement is a two-state affair driven by _ClickCount. At 0 a left click anchors the line and sets the counter to 1; at 1 a left click completes the line, writes LengthPixX and LengthPixY to the view model and sets the counter back to 0. In the click handler nothing leads from 1 back to 0 without writing both lengths.

That matters because a misplaced first click is easy to make. The user who has a good measurement and clicks the image by accident now has a line stuck to the mouse, and the only click that frees it also replaces the good values. Loading a file resets the counter as well, but nobody would pick a file just to get rid of a line.

An example shows the loss. Suppose the last completed line runs from (10,40) to (110,10), so the view model holds 100 and 30. The user clicks by mistake at (300,200), and the mouse stands at (350,260). Under the present lines the line now runs between those two points, and the click that ends it writes 50 and 60 over 100 and 30.

With the new behaviour the user presses Escape or the right button at that moment. The line goes back to (10,40) and (110,10), the counter goes to 0, and no length is written, so 100 and 30 stand. What is drawn and what is stored agree again, which is the real point of putting the line back rather than merely freezing or hiding it.

To put the line back I need its earlier ends. I could store them when a measurement completes, but then I would have to decide what they are before the first measurement, and the line's starting coordinates may be set in the markup. Reading them from _line at the first click avoids that question: whatever was drawn is what comes back, including the starting state.

This forces a small reordering in Image_OnMouseLeftButtonDown. Today X2 and Y2 are overwritten before the handler looks at _ClickCount, so by the time the first-click branch runs, the old end point is already gone. I therefore let the first-click branch remember both ends and then set all four coordinates itself, while the second click sets X2 and Y2 just before the lengths are computed. The result of either click stays as it is now: a zero-length line after the first, the absolute spans after the second.

Returning to the former state belongs in one private method, AbandonMeasurement, because three triggers need it: the key, the right button and the file button. It returns a bool saying whether there was anything to abandon. The two input handlers need that answer to decide whether to mark the event handled, and with it they need not inspect the counter themselves.

The handled flag is the delicate part of Escape. The dialog probably has a cancel button that reacts to the same key, and a user who wants to drop a line should not lose the dialog with it. Taking the key in OnPreviewKeyDown and marking it handled only when a measurement was abandoned gives the natural order: the first Escape drops the line, and the next one passes through untouched and does whatever it does today.

A key only reaches this control while keyboard focus is somewhere inside it. After a click in the scroll area that is probably the case, but I do not want the feature to rest on it alone, and that is a good reason to offer the right button too. It goes to the element under the pointer regardless of focus, and the user's hand is already on the mouse during a measurement.

I limit the right button to the scroll area by asking ScrollViewer.IsMouseOver. Otherwise a right click on a text box in the same dialog would end the measurement and be swallowed, which would surprise someone reaching for its context menu. While the control itself holds the mouse capture, the scroll area does not count as being under the mouse, so a right click during such a drag leaves the measurement alone. Escape does not have that limit and still works then.

The validation guard deserves a thought. If an input becomes invalid between the two clicks, the handler returns early and the second click does nothing, so today the line cannot even be finished until the input is mended. I deliberately do not repeat the NumberOfErrors check for abandoning: it writes nothing to the view model, and this is precisely a moment when a way out is welcome.

BtnSelectFileClick has the same gap in a smaller form. It sets _ClickCount to 0 but leaves the coordinates alone, so in the example above the stray line from (300,200) to (350,260) stays drawn over the new picture although it belongs to no measurement. Calling the same method there resets the counter and the line together. When no measurement is running the method does nothing, and the counter is 0 already, so that case is unchanged. A completed line still survives loading a file, as it does now; whether it should is a separate question.

Zoom needs no extra care. The ends are copied from and to the line's own coordinates, and the click position is taken relative to _image, so a scale change between the first click and the abandonment does not make the remembered numbers wrong. The counter and the two remembered points are private, so nothing outside the class has to follow. It does remain to be checked that the base class does no Escape handling of its own in OnPreviewKeyDown, since I call it first as the other overrides here do.

A test should complete a line, start a second one, abandon it by each input, and check that all four coordinates and both lengths equal those of the first. It should also check that Escape is left unhandled when no measurement is running, that the click after an abandonment anchors a fresh start instead of completing something, and that abandoning the very first measurement restores the line's initial ends. Loading a file mid-measurement is the last case, with the line back at its earlier place.

@@ -6,6 +6,9 @@
  * measurement: the first click anchors the line, mouse movement stretches it, and the second click
  * writes the horizontal and vertical pixel spans to the view model. Left clicks are ignored while
  * the view model's counted validation errors are above zero.
+ * Between the two clicks, Escape or a right click over the scroll area abandons the measurement:
+ * the line returns to where it was before the first click and the view model keeps the spans of
+ * the last completed measurement.
  */
 using System;
 using System.Windows;
@@ -32,9 +35,16 @@
 
         /// <summary>
         /// 0 means no start point is anchored; 1 means the line's start is set and the next left
-        /// click completes the measurement.
+        /// click completes the measurement, unless it is abandoned before.
         /// </summary>
         private int _ClickCount;
+        /// <summary>
+        /// Ends of the line as it was drawn before the running measurement was started, in the
+        /// image's untransformed coordinates. Only meaningful while _ClickCount is 1;
+        /// AbandonMeasurement puts the line back to them.
+        /// </summary>
+        private Point _PreviousLineStart;
+        private Point _PreviousLineEnd;
         /// <summary>
         /// Scroll offsets and mouse position relative to the ScrollViewer, recorded when
         /// middle-button panning starts; each move is measured against them.
@@ -88,8 +98,9 @@
         {
             _insertBitmapViewModel.OpenBitmapFile();
             _image.Source = _insertBitmapViewModel.PreviewImageSource;
-            // Loading a new file discards any half-finished measurement.
-            _ClickCount = 0;
+            // Loading a new file discards any half-finished measurement together with its
+            // half-drawn line.
+            AbandonMeasurement();
         }
 
         /// <summary>
@@ -119,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// OnPreviewMouseRightButtonDown: a right click over the scroll area abandons a running
+        /// measurement.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonDown(e);
+            // Right clicks elsewhere in the dialog, for example on a text box, keep their usual
+            // meaning even while a measurement is running.
+            if (ScrollViewer.IsMouseOver && AbandonMeasurement())
+            {
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
@@ -166,6 +193,40 @@
         }
 
         /// <summary>
+        /// OnPreviewKeyDown: Escape abandons a running measurement.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The key is only consumed when there was a measurement to abandon; otherwise Escape
+            // goes on to the rest of the dialog as usual.
+            if (e.Key == Key.Escape && AbandonMeasurement())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a measurement that has only its start point and puts the line back to where it was
+        /// before the first click. The lengths in the view model are not touched.
+        /// </summary>
+        /// <returns>true if a measurement was running, otherwise false</returns>
+        private bool AbandonMeasurement()
+        {
+            if (_ClickCount == 0)
+            {
+                return false;
+            }
+            _line.X1 = _PreviousLineStart.X;
+            _line.Y1 = _PreviousLineStart.Y;
+            _line.X2 = _PreviousLineEnd.X;
+            _line.Y2 = _PreviousLineEnd.Y;
+            _ClickCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// VerticalGripRowVisibility
         /// </summary>
         /// <param name="visibility"></param>
@@ -192,17 +253,23 @@
                 return;
             }
             Point position = e.GetPosition(_image);
-            _line.X2 = position.X;
-            _line.Y2 = position.Y;
             // The first click sets both ends at the same point, giving a zero-length line until
             // the mouse moves.
             if (_ClickCount == 0)
             {
+                // The old ends have to be read before they are overwritten, so that abandoning
+                // the measurement can bring the line back.
+                _PreviousLineStart = new Point(_line.X1, _line.Y1);
+                _PreviousLineEnd = new Point(_line.X2, _line.Y2);
                 _line.X1 = position.X;
                 _line.Y1 = position.Y;
+                _line.X2 = position.X;
+                _line.Y2 = position.Y;
                 _ClickCount = 1;
                 return;
             }
+            _line.X2 = position.X;
+            _line.Y2 = position.Y;
             // Example: start (10,40) and second click at (110,10) give LengthPixX 100 and
             // LengthPixY 30; the counter then returns to 0, so the next click starts a new line.
             _insertBitmapViewModel.LengthPixX = Math.Abs(_line.X2 - _line.X1);
